The shadowmap light-culling pass only considers point lights. Spot lights never enter the GPU test, so no spot light ever appears in the visible set it produces, and anything that decides which lights need shadowmaps from that set has nothing to say about spot lights. Spot lights should be culled against the downscaled depth just like point lights and reported in the same visible set, with a culling volume that hugs the cone rather than the whole range sphere. Point light results and the existing light limit should behave exactly as they do now.

Today Render walks every Light returned by FindObjectsByType twice. The first pass counts lights whose type is LightType.Point and which are active and enabled. The second fills lightsArray and the parallel instanceIds array for the same lights. Every other light type falls through both filters. The kernel only ever receives spheres, as posX, posY, posZ and radius, so a spot light is simply never tested. OnReadbackComplete can only add IDs that were in instanceIds, so a spot light's ID can never land in latestVisibleInstanceIDs. For a pass whose whole purpose is deciding which lights need shadowmap work, leaving out the most common shadow-casting local light type is a real gap.

The kernel's contract is a sphere per light, and I want to keep it that way. The shader, the 16-byte LightData layout, the Marshal.SizeOf guard and the buffer strides then all stay as they are. Adding a cone test to the kernel would mean a new structured layout, a new stride and a shader change in lockstep. A spot light fits the existing contract once it is reduced to a bounding sphere.

The obvious cheap choice is the one the point-light code already suggests: treat a spot light as a sphere of radius range around its position. That is correct but wasteful. It would flag a narrow spot light as visible whenever any pixel behind or beside it lies within range. So I compute a tight sphere around the spot volume.

That volume is every point within range of the apex and within half the spot angle of the forward axis. It is a spherical sector, not just a cone, because the cap is curved. Let the padded range be R and the half angle θ. The rim circle of the cap has radius R·sinθ and sits R·cosθ along the axis.

When θ is above 45 degrees, the rim is the widest part. A sphere centred on the rim's centre with radius R·sinθ contains the rim. It also contains the apex, since R·cosθ ≤ R·sinθ there. The cap's tip lies R(1−cosθ) from that centre, and that distance never exceeds R·sinθ.

When θ is 45 degrees or less, the sphere through the apex and the rim is the tight one. Its radius is R/(2cosθ) and its centre lies that far along the axis. Any cap point at angle φ ≤ θ stays inside because cosφ ≥ cosθ. At exactly 45 degrees both formulas give the same sphere, so the switch is continuous.

Padding needs care. Point lights are culled with range times 1.1, and the old comment documents that range 10 gives radius 11. For spot lights I apply the same padding to the range before building the sector's sphere, rather than scaling the finished radius. Padding the range means the padded volume is bounded exactly. Scaling only the radius of an offset sphere would not grow the volume the same way. I pull the 1.1 factor into a named constant, k_RangePadding, so point and spot lights clearly share it. For point lights the arithmetic is still range * 1.1f, so their spheres are bit-for-bit what they are today.

To keep the two scans in agreement, the type-and-enabled test moves into one predicate, IsCullableLight, used by both loops. If the counting loop and the filling loop ever disagreed, idx would either run past the arrays or leave trailing default entries. Those trailing entries would be zero-radius spheres at the origin, reported against instance ID 0. A single predicate removes that risk.

The per-light sphere construction moves into ComputeCullingSphere, with the spot geometry in ComputeSpotBoundingSphere, so the fill loop stays short. I rename pointLightCount to cullableLightCount because the old name would now lie. It is a local, so nothing outside depends on it. The comments that say "point lights" (the header, the find-lights note, the early-return note and the MAX_LIGHTS note) become false and get rewritten. The limit of 4096 now applies to point and spot lights combined, and the exception text stays as it is.

For the angle, Unity keeps spotAngle within its own range, but I clamp the half angle to between 0 and 90 degrees anyway. At 90 degrees the formula gives a centre on the apex with radius R, which is the full range sphere. That encloses any spot volume, so even an out-of-range angle stays conservative rather than too small. A negative angle clamps to 0 and gives a sphere of radius R/2 centred halfway along the axis, which contains the degenerate segment. The division R/(2cosθ) only happens at 45 degrees or below, where cosθ is at least about 0.707, so it cannot blow up. The direction comes from transform.forward, which is unit length, so the centre offsets are in world units.

Here are two examples. A spot light with range 10 and spotAngle 30 has a padded range of 11 and a half angle of 15 degrees. Today it contributes nothing. With the new logic it becomes a sphere of radius 11/(2·0.9659) ≈ 5.69, centred about 5.69 units in front of the light. That is far tighter than the radius-11 sphere a naive treatment would use. The same light with spotAngle 120 has a half angle of 60 degrees. It gets its centre at 11·0.5 = 5.5 along the axis and radius 11·0.866 ≈ 9.53. A point light with range 10 still becomes a sphere of radius 11 at its position, as before.

What a caller notices is that latestVisibleInstanceIDs can now contain spot light IDs, and that the pass now runs when a scene has spot lights but no point lights. Before, such a scene returned early without recording anything. Directional and area lights are still skipped, and the readback pairing is untouched. instanceIds stays parallel to lightsArray, and the callback still captures the array for its frame.

A test should pin several things. A point light's sphere must be unchanged. A spot light must be reduced to a sphere whose centre and radius match the two branches above, checked at a half angle below 45 degrees, above it and exactly at it. Directional lights must not enter the arrays. A scene with only spot lights must still record the pass. The count limit should still throw when point and spot lights together exceed 4096.

@@ -1,7 +1,9 @@
 /*
- * Culls the scene's active point lights against a downscaled copy of the camera depth on the GPU
- * and hands the IDs of lights that pass back to the CPU asynchronously. Render runs on the main
- * thread: it gathers light spheres, lazily creates the shader and per-camera buffers, sizes the
+ * Culls the scene's active point and spot lights against a downscaled copy of the camera depth on
+ * the GPU and hands the IDs of lights that pass back to the CPU asynchronously. Render runs on the
+ * main thread: it gathers one bounding sphere per light (the padded range sphere for a point
+ * light, a tight sphere around the padded cone for a spot light), lazily creates the shader and
+ * per-camera buffers, sizes the
  * retained depth texture and records an unsafe render graph pass. ExecutePass blits depth down,
  * fills buffers, dispatches the kernel and reads back one of four rotating flag buffers.
  * OnReadbackComplete turns nonzero flags into a set of light IDs on the per-camera state, ignoring
@@ -58,6 +60,12 @@
     /// </summary>
     private static int s_KernelIndex = -1;
 
+    /// <summary>
+    /// Every culling volume is built from the light's range scaled by this factor, so a light whose
+    /// range is 10 is culled as if its range were 11.
+    /// </summary>
+    private const float k_RangePadding = 1.1f;
+
     private static readonly int s_DepthDownscaledID = Shader.PropertyToID("_DepthDownscaled");
     private static readonly int s_LightsID = Shader.PropertyToID("_Lights");
     private static readonly int s_VisibleFlagsID = Shader.PropertyToID("_VisibleFlags");
@@ -96,41 +104,37 @@
         // write their results back into it.
         LightCullingCameraState cameraState = camData.lightCullingState;
 
-        // Find all point lights in the scene
+        // Find all point and spot lights in the scene
         Light[] allLights = UnityEngine.Object.FindObjectsByType<Light>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
         // Lights are scanned twice, first to count and then to fill, so both arrays have exactly
-        // one slot per qualifying light.
-        int pointLightCount = 0;
+        // one slot per qualifying light. Both scans use the same predicate so they cannot disagree.
+        int cullableLightCount = 0;
         for (int i = 0; i < allLights.Length; i++)
         {
-            if (allLights[i].type == LightType.Point && allLights[i].isActiveAndEnabled)
-                pointLightCount++;
-        }
-
-        // With no point lights no pass is added, and latestVisibleInstanceIDs keeps whatever the
-        // last readback stored.
-        if (pointLightCount == 0)
+            if (IsCullableLight(allLights[i]))
+                cullableLightCount++;
+        }
+
+        // With no point or spot lights no pass is added, and latestVisibleInstanceIDs keeps
+        // whatever the last readback stored.
+        if (cullableLightCount == 0)
         {
             return;
         }
 
         // Build the lights array
-        LightData[] lightsArray = new LightData[pointLightCount];
-        int[] instanceIds = new int[pointLightCount];
+        LightData[] lightsArray = new LightData[cullableLightCount];
+        int[] instanceIds = new int[cullableLightCount];
         int idx = 0;
         for (int i = 0; i < allLights.Length; i++)
         {
             Light light = allLights[i];
-            if (light.type != LightType.Point || !light.isActiveAndEnabled)
+            if (!IsCullableLight(light))
                 continue;
 
-            Vector3 pos = light.transform.position;
-            lightsArray[idx].posX = pos.x;
-            lightsArray[idx].posY = pos.y;
-            lightsArray[idx].posZ = pos.z;
-            // The culling sphere is padded to 110 percent of the light's range, e.g. range 10
-            // gives radius 11.
-            lightsArray[idx].radius = light.range * 1.1f;
+            // Each light is reduced to a single bounding sphere, so the kernel tests point and
+            // spot lights the same way.
+            lightsArray[idx] = ComputeCullingSphere(light);
             // instanceIds is parallel to lightsArray, so flag i in the readback refers to
             // instanceIds[i].
             instanceIds[idx] = light.GetInstanceID();
@@ -138,9 +142,9 @@
         }
 
         const int MAX_LIGHTS = 4096;
-        // Checked only after the arrays are built; more than 4096 point lights throws instead of
-        // overflowing the fixed-size buffers.
-        if (MAX_LIGHTS < pointLightCount)
+        // Checked only after the arrays are built; more than 4096 point and spot lights combined
+        // throws instead of overflowing the fixed-size buffers.
+        if (MAX_LIGHTS < cullableLightCount)
             throw new Exception("light culling buffer is too small! can probably just bump it");
 
 
@@ -323,4 +327,67 @@
         state.latestProcessedSequence = sequenceNumber;
         state.latestVisibleInstanceIDs = visibleIDs;
     }
+
+    /// <summary>
+    /// Point and spot lights are the only types with a bounded volume the kernel can test; every
+    /// other type, and any light that is inactive or disabled, is left out.
+    /// </summary>
+    private static bool IsCullableLight(Light light)
+    {
+        if (!light.isActiveAndEnabled)
+            return false;
+        return light.type == LightType.Point || light.type == LightType.Spot;
+    }
+
+    /// <summary>
+    /// Builds the sphere the kernel culls against. A point light uses its padded range around its
+    /// position; a spot light uses the smallest sphere around its padded cone.
+    /// </summary>
+    private static LightData ComputeCullingSphere(Light light)
+    {
+        Vector3 pos = light.transform.position;
+        float paddedRange = light.range * k_RangePadding;
+
+        Vector3 center = pos;
+        float radius = paddedRange;
+        if (light.type == LightType.Spot)
+            ComputeSpotBoundingSphere(pos, light.transform.forward, paddedRange, light.spotAngle, out center, out radius);
+
+        LightData data;
+        data.posX = center.x;
+        data.posY = center.y;
+        data.posZ = center.z;
+        data.radius = radius;
+        return data;
+    }
+
+    /// <summary>
+    /// Smallest sphere enclosing a spot light's volume: every point within range of the apex and
+    /// within half the spot angle of the forward axis. Above a 45 degree half angle the rim of the
+    /// cap is the widest part, so the sphere is centred on the rim; at 45 degrees or below the
+    /// sphere passes through both the apex and the rim.
+    /// </summary>
+    private static void ComputeSpotBoundingSphere(Vector3 apex, Vector3 direction, float range, float spotAngleDegrees, out Vector3 center, out float radius)
+    {
+        // A half angle of 90 degrees or more falls back to the full range sphere around the apex,
+        // which encloses any spot volume, so an out-of-range angle stays conservative.
+        float halfAngle = Mathf.Clamp(spotAngleDegrees * 0.5f, 0f, 90f) * Mathf.Deg2Rad;
+        float cosHalf = Mathf.Cos(halfAngle);
+        float sinHalf = Mathf.Sin(halfAngle);
+
+        if (halfAngle > 0.25f * Mathf.PI)
+        {
+            // The rim circle has radius range*sin and sits range*cos along the axis. The apex
+            // (range*cos away) and the cap's tip (range*(1-cos) away) both fall inside.
+            center = apex + direction * (range * cosHalf);
+            radius = range * sinHalf;
+        }
+        else
+        {
+            // Sphere through the apex and the rim: radius range/(2*cos), centred that far along
+            // the axis. cos is at least about 0.707 here, so the division is safe.
+            radius = range / (2f * cosHalf);
+            center = apex + direction * radius;
+        }
+    }
 }
